Joining two ASiC containers can fail without telling the caller. If the remote side signals success but hands back no joined container, or replies with code 0 instead of nothing, the caller still gets 0 and an empty result, which looks like a good join. If the reply is not an integer at all, the caller gets a bare cast error that does not say which remote call misbehaved. A result of 0 must always come with a container. Contradictory or unreadable replies should raise an error naming the remote method and what was wrong. Nonzero codes must still be returned as they are.

JoinContainers is the one member here that interprets what the remote side says instead of passing it straight on. It reads the reply to joinContainers as object, takes null as success and then fetches the result with getJoinedAsicB64. Any other reply is unboxed as an int and returned as the code, with a null out value. The caller therefore has two signals to go by, the returned number and the out string, and the method never checks that they agree.

The first gap is on the success path. Whatever getJoinedAsicB64 returns goes into the out parameter, and the method returns 0 regardless. If that second call yields null or an empty string, the caller is told that the join worked and holds nothing. The failure then surfaces later, wherever the container is decoded or saved, far from the remote call that caused it.

The second gap is on the other path. A boxed 0 is not null, so it skips the fetch, sets the out value to null and comes back as 0. That is the same number the success branch returns, so a caller checking only the code cannot tell the two apart. The third gap is the unboxing itself. A boxed long or a string makes the cast throw an InvalidCastException whose text comes from the runtime and mentions neither joinContainers nor the bridge.

Two replies show the difference. With a null reply followed by an empty string from getJoinedAsicB64, the present lines return 0 and an empty out value; the new ones throw an InvalidOperationException saying that joinContainers reported success but getJoinedAsicB64 returned no container. With a boxed long of 5, the present lines throw a generic cast error; the new ones throw an InvalidCastException saying that joinContainers replied with System.Int64 where null or an int error code was expected. A boxed int 5 gives 5 and a null out value both before and after.

For a reply of 0 I consider treating it as success and fetching the container anyway. I decide against it, because the existing contract is that null means success, and nothing here says that 0 does too. If the remote side keeps the result of an earlier join, which it may well do, fetching after an unclear reply could hand back the wrong container. An exception is the safer answer. Returning some invented nonzero code would be worse still, since callers probably map the codes to the remote component's own meanings.

I also leave a long reply as an error and do not convert it. Widening what counts as a valid code would be a change to how replies are read, and the present comment is explicit that the reply must be a boxed int. Keeping InvalidCastException as the type means that any handler already catching it goes on working and simply gets a better text. The two contradictory cases get InvalidOperationException, because there the types are fine and the remote side's answers do not fit together.

The messages carry the remote method names, and the one for a reply that is not an int gives the type of the reply, but not its value. An unexpected string could be a whole base64 container, which has no place in an exception text. The two method names move into constants, so that the call and the message describing it cannot drift apart, and the success value 0 gets a name because both branches now depend on it. The checks sit in two small private methods, which leaves JoinContainers readable as the two-step exchange it is.

The order of the remote calls stays as it is: joinContainers first, then getJoinedAsicB64 only after a null reply. The out value is still set to null before the code is read, so a bad reply leaves the caller's variable null as it does today. The header comment says every member is a single InvokeMethod call, which is already untrue for the join, so I mention the exception there along with the new checks. The extender code builds this invoker from its launcher client and later finalizes it; neither step is affected. What still has to be checked is whether the code calling the join lets exceptions through sensibly, though it already has to cope with the cast error.

A test should pin down five replies to joinContainers: null with a real container, null with null or an empty string behind it, a boxed nonzero int, a boxed 0, and a reply of another type such as a long. For the failures it should check the exception type and that the message contains the remote method name. It should also confirm that getJoinedAsicB64 is not called after a non-null reply. This probably needs a stand-in for the bridge client.

@@ -3,7 +3,10 @@
  * DBridgeClient and this component's application id. Every member is one InvokeMethod call that
  * names the remote method in lower camel case and passes the arguments through in order. The three
  * Initialize overloads go to initialize, initialize2 and initialize3 by argument count.
+ * JoinContainers is the exception: it may need a second call to fetch the joined container, and it
+ * throws when the replies contradict each other or cannot be read as a result code.
  */
+using System;
 using Lorbenia.Zep.DBridgeNet.Wrapper.Utils;
 using Lorbenia.Zep.DBridgeNet.Wrapper.Interfaces;
 using Lorbenia.Zep.DBridge2Net;
@@ -16,6 +19,9 @@
     internal class AsicFactoryDLauncher2Invoker : DLauncher2InvokerBase, IAsicFactoryLib
     {        
         private const string APP_ID = "sk.lorbenia.ep.products.dsignertools.asicfactory";
+        private const string JOIN_METHOD = "joinContainers";
+        private const string GET_JOINED_METHOD = "getJoinedAsicB64";
+        private const int JOIN_SUCCESS = 0;
 
 
         
@@ -48,17 +54,17 @@
         {
             // The reply is read as object. Null counts as success, and a second call then fetches
             // the joined container, so the two calls must stay in this order. Any other reply must
-            // be a boxed int; it is returned as the code, with a null out value.
-            var res = InvokeMethod<object>("joinContainers", asicAB64, asicBB64);
+            // be a boxed nonzero int; it is returned as the code, with a null out value.
+            var res = InvokeMethod<object>(JOIN_METHOD, asicAB64, asicBB64);
 
             if (res == null)
             {
-                joinedAsicB64 = InvokeMethod<string>("getJoinedAsicB64");
-                return 0;
+                joinedAsicB64 = FetchJoinedContainer();
+                return JOIN_SUCCESS;
             }
 
             joinedAsicB64 = null;
-            return (int)res;
+            return ReadJoinErrorCode(res);
         }
 
         public AsicType GetType()
@@ -80,5 +86,38 @@
         {
             return InvokeMethod<string>("getVersion");
         }
+
+        // Success without a container would reach the caller as a good join, so it is an error.
+        private string FetchJoinedContainer()
+        {
+            var joined = InvokeMethod<string>(GET_JOINED_METHOD);
+
+            if (string.IsNullOrEmpty(joined))
+            {
+                throw new InvalidOperationException("Remote method '" + JOIN_METHOD
+                    + "' reported success, but '" + GET_JOINED_METHOD + "' returned no container.");
+            }
+
+            return joined;
+        }
+
+        // The messages give only the type of a bad reply, as its value may be a whole container.
+        private static int ReadJoinErrorCode(object reply)
+        {
+            if (!(reply is int))
+            {
+                throw new InvalidCastException("Remote method '" + JOIN_METHOD + "' replied with "
+                    + reply.GetType().FullName + "; expected null or an int error code.");
+            }
+
+            var code = (int)reply;
+            if (code == JOIN_SUCCESS)
+            {
+                throw new InvalidOperationException("Remote method '" + JOIN_METHOD
+                    + "' replied with code 0; expected null for success or a nonzero error code.");
+            }
+
+            return code;
+        }
     }
 }
